When a source file is shared by several projects, its enhanced code elements go missing whenever the active target framework does not equal the one the workspace reports for the document, even if the active project contains that file only once. The editor then has nothing to display, although there is no real doubt about which document is meant. Such a file should be scanned using the active project's only document. An exact framework match must still win, and a file the active project holds under several frameworks, none matching, should still give no result.

GetActiveDocument has to narrow several document ids for one file path down to a single document. Today it does so with one predicate that demands two things together: the project path equals that of the active project, ignoring case, and the target framework alias equals the one GetTargetFramework returns, in exact case. If no id passes both tests, activeDocumentId stays null, the method returns null, and the scan ends with an empty collection.

The trouble is that the two tests do not carry the same weight. The path says which project the user is working in, while the framework is only needed to separate several flavours of that same project. When the active project contributes a single document, the path has already settled the question, yet a framework mismatch still throws the answer away. A mismatch is easy to imagine: a project with only one target may well report no framework in the workspace while the active target carries an alias. I have not confirmed how GetTargetFramework behaves there, but the comparison treats a null on one side as different.

Take a file linked into App.csproj and Tests.csproj, with App.csproj active and the alias net472, and suppose the workspace gives null as the framework for the App document. Under the present lines the Tests id fails on the path, the App id passes the path but String.Compare of net472 and null is not zero, so nothing is selected. With the new lines the App document is the only one left after the path check, no exact match is found, and that document is returned.

I want to split the narrowing into two steps. First I collect the documents belonging to the active project, with the same null handling and traces as now, and then I look for the exact framework among them. Only if that finds nothing and the list holds exactly one document do I take that document. The order matters, because an exact match has to be preferred and every case that resolves today must resolve to the same document.

The other obvious route is to loosen the framework comparison, for instance by ignoring case or by treating a missing framework as equal. That would cover only the spellings I think of, and treating missing as equal could make two documents match, at which point SingleOrDefault throws. Counting the candidates in the active project needs no assumption about how frameworks are spelled. Taking the first candidate regardless of the count would be wrong too: if App.csproj holds the file for net472 and net6.0 while the active alias is net8.0, either choice is a guess, so the result there stays null.

Some consequences deserve care. A file included in the active project for just one framework will now be scanned even while another framework is active. I accept that, since the remark above the call to GetActiveDocument already lists a failed target match as a reason for null only when several documents share the path, which implies a lone document is used as it is. The elements are probably still looked up for the active target, so such a file may show fewer of them than expected, and a trace line naming the alias and the file will make that case recognisable.

Keeping Document objects rather than ids also avoids asking CurrentSolution for the chosen document a second time, when the workspace may have moved on. Two documents that both match the framework still make SingleOrDefault throw, as they do now. The descriptions that speak of matching the active target alone would become false, so the file header, the remark about when null comes back and the summary of GetActiveDocument all have to mention the new rule. No signature changes, so the tests that build this service from a workspace service and a workspace are unaffected.

A test should pin down four cases with a file shared by two projects: an exact framework match wins, a single document with a differing or missing framework in the active project is used, two documents with no match give an empty result, and a file found only in other projects gives an empty result too. The third and fourth matter most, because they show that the fallback never guesses between frameworks and never crosses into another project.

@@ -3,7 +3,8 @@
  * workspace of Visual Studio. GetEnhancedCodeElementsAsync returns an empty collection when the
  * buffer is too large or when the document, semantic model, syntax tree, compilation or active
  * project target is missing. Otherwise it resolves the workspace document that matches the active
- * project target and passes its syntax tree and compilation to the static GetEnhancedCodeElements.
+ * project target, or the only document of the active project when no target framework matches, and
+ * passes its syntax tree and compilation to the static GetEnhancedCodeElements.
  * That method has a language adapter fill a builder. Changed tells consumers to rescan, both after
  * initialization and whenever the workspace service reports a solution update.
  */
@@ -65,7 +66,7 @@
             }
 
             // Null when the solution is unavailable, no document has this file path, or several do
-            // and none matches the active target.
+            // and neither the active target nor the active project singles one out.
             var document = this.GetActiveDocument(documentInfo);
 
             if (document == null)
@@ -128,7 +129,9 @@
 
         /// <summary>
         /// Maps the editor file to a Roslyn document; a file shared by several projects or target
-        /// frameworks yields several document ids, which must be narrowed to the active target.
+        /// frameworks yields several document ids, which must be narrowed to the active target. When
+        /// no target framework matches, the document is still used if it is the only one that the
+        /// active project has for this file.
         /// </summary>
         private Document GetActiveDocument(PsDocumentInfo documentInfo)
         {
@@ -150,39 +153,50 @@
                     return null;
                 }
 
-                // SingleOrDefault throws if two documents match the active target; when none
-                // match, activeDocumentId stays null.
-                var activeDocumentId = documentIds
+                // All documents that the active project has for this file, one per target framework.
+                var projectDocuments = documentIds
                     .Where(id => id != null)
-                    .SingleOrDefault(id =>
+                    .Select(id =>
                     {
                         var document = this.workspace.CurrentSolution.GetDocument(id);
 
                         if (document == null)
                         {
                             TraceUtility.TraceInformation("Document {0} cannot be found.", id);
-                            return false;
+                            return null;
                         }
 
                         if (document.Project == null)
                         {
                             TraceUtility.TraceInformation("Project for document {0} cannot be found.", id);
-                            return false;
+                            return null;
                         }
 
                         // Project paths are compared ordinally and case-insensitively, so paths
                         // differing only in letter case still count as the same project.
                         if (String.Compare(activeProject.Project.FilePath, document.Project.FilePath, StringComparison.OrdinalIgnoreCase) != 0)
-                            return false;
-
-                        var targetFramework = document.Project.GetTargetFramework();
-
-                        // Unlike the path check, this comparison is case-sensitive, so aliases
-                        // must match exactly in case.
-                        return String.Compare(activeProject.TargetFrameworkAlias , targetFramework) == 0;
-                    });
-
-                return this.workspace.CurrentSolution.GetDocument(activeDocumentId);
+                            return null;
+
+                        return document;
+                    })
+                    .Where(document => document != null)
+                    .ToList();
+
+                // SingleOrDefault throws if two documents match the active target. Unlike the path
+                // check, this comparison is case-sensitive, so aliases must match exactly in case.
+                var activeDocument = projectDocuments.SingleOrDefault(
+                    document => String.Compare(activeProject.TargetFrameworkAlias, document.Project.GetTargetFramework()) == 0);
+
+                // A single document leaves no doubt about which one is meant; with several, picking
+                // one would be a guess, so activeDocument stays null.
+                if (activeDocument == null && projectDocuments.Count == 1)
+                {
+                    TraceUtility.TraceInformation("No document matches target framework '{0}', using the only document of the active project for '{1}'.",
+                        activeProject.TargetFrameworkAlias, documentInfo.FileName);
+                    activeDocument = projectDocuments[0];
+                }
+
+                return activeDocument;
             }
             else
             {
